The noise and baseline that the full centroid data reports for each peak are wrong for peaks that lie below the first sampled noise point. Instead of taking the first sampled value, they continue the slope of the first two samples, which can give a noise level that is too small, zero or even negative. Two sampled points at the same m/z also break the interpolation, so a peak there gets a value that is not a real number. Noise and baseline should always stay within what was sampled, because signal-to-noise and thresholding downstream depend on them.

GetFullCentroidData walks the peaks in m/z order and keeps an index into the sampled noise. For each peak it moves the index forward while the next noise point lies below the peak's m/z. If the index then sits on the last noise point, noise and baseline are held at that point. Otherwise they are linearly interpolated between noiseMz[index] and noiseMz[index + 1]. The doc comment promises interpolation between the points around the peak, and it says the value is held past the end.

The start of the range is not handled the same way. A peak below noiseMz[0] never moves the index, so it falls into the interpolation branch with index 0. Its mz lies outside the segment, so the interpolation extrapolates. Take noise points at 500 and 600 with levels 10 and 20 and a flat baseline of 5. A peak at 400 gets a noise of 0 today, and a peak at 300 gets -10. A noise level of zero or below is meaningless, and anything that divides by it or compares against it goes wrong. The baseline has the same flaw whenever it is not flat.

The second weakness is a segment of zero width. Take sampled points at 500, 500 and 600. The while loop stops advancing as soon as noiseMz[index + 1] is not strictly below the peak. A peak at exactly 500 therefore stays at index 0 and is interpolated between two points with the same m/z. That divides by zero and probably yields NaN, which then passes silently into the full data.

Both cases have the same root. Interpolation is only meaningful when the peak lies strictly inside a segment of non-zero width. I will move the decision into one small private static helper that takes the peak's m/z, the sampled m/z and value arrays, and the current index. It holds ys[index] when the index is the last point, or when x <= xs[index]. Otherwise it calls MathUtility.LinearInterpolationToFindY exactly as the code does today. After the while loop, either the index is last or xs[index + 1] >= x. So if x > xs[index] in the interpolating branch, xs[index + 1] > xs[index] strictly, and the denominator can never be zero. The one condition x <= xs[index] covers the peak before the first sample, because only index 0 can be above the peak. It also covers the duplicate point, because a peak that reaches a pair of equal points stops on the first of them.

I could instead add a separate branch inside the loop for the case before the start, next to the existing branch for past the end. Then the noise and baseline assignments would be written three times, and the duplicate case would still need its own check. One helper called twice, once for noiseLevel and once for noiseBaseline, keeps the two series handled identically. That is the point here, since they share the index and the segment. The index advance stays in the loop, because both series use it.

Other behaviour stays as it is. A single sampled point still gives that point's values everywhere. Peaks inside a proper segment get exactly the same interpolated numbers as before. Peaks past the last point are still held at it. The branch without sampled noise still returns zeros, and a missing resolution is still replaced by zeros. With the example above, the peaks at 300 and 400 now both get noise 10 and baseline 5. A peak at 550 still gets 15. With points at 500, 500 and 600 and levels 10, 30 and 20, the peak at 500 gets 10 instead of NaN, and a peak at 550 is interpolated between the second 500 point and 600 to give 25, as before. The doc comment has to say that values are held at the first point before the start and at the first of two points sharing an m/z, so it still describes the behaviour.

A test should pin down these cases. Peaks below, at and above the first sample, and past the last one. A single-point noise sample. A duplicated noise m/z. A baseline that slopes, so that extrapolation would show up in it as well as in the noise.

@@ -25,8 +25,9 @@
 
         /// <summary>
         /// Noise and baseline at each peak are interpolated between the sampled noise points around
-        /// it (held at the last point past the end); without sampled noise they are zero, as is a
-        /// missing resolution.
+        /// it; they are never extrapolated, but held at the first point before the start, at the last
+        /// point past the end and at the first of two points sharing one m/z. Without sampled noise
+        /// they are zero, as is a missing resolution.
         /// </summary>
         public ICentroidSpectrumFullData GetFullCentroidData()
         {
@@ -46,20 +47,26 @@
                     while (index < noiseMz.Length - 1 && noiseMz[index + 1] < mz[i])
                         index++;
 
-                    if (index == noiseMz.Length - 1)
-                    {
-                        noise[i] = noiseLevel[index];
-                        baseline[i] = noiseBaseline[index];
-                    }
-                    else
-                    {
-                        noise[i] = MathUtility.LinearInterpolationToFindY(mz[i], noiseMz[index], noiseLevel[index], noiseMz[index + 1], noiseLevel[index + 1]);
-                        baseline[i] = MathUtility.LinearInterpolationToFindY(mz[i], noiseMz[index], noiseBaseline[index], noiseMz[index + 1], noiseBaseline[index + 1]);
-                    }
+                    noise[i] = InterpolateHeld(mz[i], noiseMz, noiseLevel, index);
+                    baseline[i] = InterpolateHeld(mz[i], noiseMz, noiseBaseline, index);
                 }
             }
 
             return new CentroidSpectrumFullData(mz, GetIntensity(), baseline, noise, _resolution ?? new double[Length]);
         }
+
+        /// <summary>
+        /// Value at <paramref name="x"/> on the segment starting at <paramref name="index"/>, where
+        /// xs[index + 1] is not below x. The sampled value is held, never extrapolated, when the index
+        /// is the last point or x does not lie above xs[index] (before the first point, or on two
+        /// points sharing one m/z), so the interpolation never divides by a zero width.
+        /// </summary>
+        private static double InterpolateHeld(double x, double[] xs, double[] ys, int index)
+        {
+            if (index == xs.Length - 1 || x <= xs[index])
+                return ys[index];
+
+            return MathUtility.LinearInterpolationToFindY(x, xs[index], ys[index], xs[index + 1], ys[index + 1]);
+        }
     }
 }
